Trail receivable detail rows are always saved with no transaction type. The save sends an empty @tranTypeID for every unit range, even when the detail table the screen hands over holds a type for each row, so that value is silently dropped. Brokerage ranges that depend on the transaction type cannot be kept today. Tables without such a column must keep saving exactly as they do now.

SaveTrailReceivableDetail declares six parameters for spTrailReceivableDetailSave, and one of them is @tranTypeID as a TinyInt. Inside the loop, though, parameters[1].Value is set to DBNull.Value on every pass. Every other parameter is filled from the row except @traiCommReceID, which takes the method's trailReceivableID: PeriUnit, FromUnit, ToUnit (with its DBNull case) and BrokRate. The procedure already takes a transaction type, but this class never gives it one. Whatever a caller places in the detail DataSet under a TranTypeID column is ignored, and the stored rows always lose it.

The fix belongs inside the loop that already maps row columns to parameters. I want the row's TranTypeID to be used when it is there. I can't simply read row["TranTypeID"] unconditionally, because the table arrives from callers through SaveMaster's DataSet, and tables built from spTrailReceivableDetailGet may not carry that column. Whether that procedure returns it still has to be checked. Reading a missing column throws an ArgumentException, which SaveMaster's catch-all would turn into a rollback of the whole save. So I check once, before the loop, whether trailReceivableData.Columns contains TranTypeID, and keep the answer in a local flag. I declare it with the other locals at the top of the method, as the file does. Checking per row would repeat the same lookup for no gain. I also considered adding a parameter to the method signature, but SaveMaster would then need one too. The caller only passes a row and a DataSet, so the table itself is the natural carrier.

Inside the loop, the value is passed only when the flag is set and the cell is not DBNull. Otherwise @tranTypeID stays DBNull as before. This mirrors the existing ToUnit handling, which compares against DBNull.Value in the same way. Deleted rows are still skipped before any field is read, so the new read cannot hit a deleted row. The value goes through the existing TinyInt parameter. A column typed as int is converted by SqlParameter at execution, and a value outside 0 to 255 would fail there and roll back through the existing catches. I don't add a range check of my own, because the procedure and the column type are the authority.

Take a row with TranTypeID 2, PeriUnit 'M', FromUnit 0 and ToUnit DBNull. Today it executes with @tranTypeID DBNull and @toUnit DBNull. With the change it sends @tranTypeID 2, and @toUnit stays DBNull. A table with no TranTypeID column sends DBNull for @tranTypeID both before and after. So does a table that has the column with DBNull in that row. The method summary has to say when the type is passed, so its comment is extended.

A test should pin three cases. First, a table without the column still saves with DBNull. Second, a table with the column passes each row's value, including a mix of filled and DBNull rows. Third, Deleted rows in a table that has the column are still skipped without an exception. Nothing else changes. The delete-then-insert order, the shared transaction and the other five parameters stay the same, and SaveMaster's signature and return value are untouched.

@@ -238,11 +238,14 @@
 
         /// <summary>
         /// Replaces all detail rows of a master record inside the caller's transaction. It deletes
-        /// the stored rows first, then inserts each table row not marked Deleted.
+        /// the stored rows first, then inserts each table row not marked Deleted. When the detail
+        /// table carries a TranTypeID column, each row's non-null value is sent as @tranTypeID;
+        /// otherwise that parameter is sent as DBNull.
         /// </summary>
         private void SaveTrailReceivableDetail(int trailReceivableID, DataTable trailReceivableData, IDbTransaction trans)
         {
             string proc = "";
+            bool hasTranType = false;
             IDbDataParameter[] parameters = null;
             try
             {
@@ -261,6 +264,10 @@
                 parameters[4] = new SqlParameter("@toUnit", SqlDbType.Int);
                 parameters[5] = new SqlParameter("@brokerageRate", SqlDbType.Decimal);
 
+                // Detail tables without a transaction type column are still accepted; for them
+                // @tranTypeID keeps going out as DBNull. The check is made once for the table.
+                hasTranType = trailReceivableData.Columns.Contains("TranTypeID");
+
                 foreach (DataRow row in trailReceivableData.Rows)
                 {
                     // Fields of a Deleted row cannot be read, so such rows are skipped; their
@@ -268,7 +275,16 @@
                     if (row.RowState != DataRowState.Deleted)
                     {
                         parameters[0].Value = trailReceivableID;
-                        parameters[1].Value = DBNull.Value;
+
+                        // A row that leaves its transaction type empty still sends DBNull.
+                        if (hasTranType && row["TranTypeID"] != DBNull.Value)
+                        {
+                            parameters[1].Value = row["TranTypeID"];
+                        }
+                        else
+                        {
+                            parameters[1].Value = DBNull.Value;
+                        }
                         parameters[2].Value = row["PeriUnit"];
                         parameters[3].Value = row["FromUnit"];
 
